The SIA redistribution result's update step asks the SIA setup to run its redistribution check twice on the success path: once for Result, once for CombinationChecks. That doubles the work, and if the check is stateful the two fields could come from different evaluations. If the setup passed in is not an SIA setup, or is null, the method fails with a bare null-reference error, and only after the generic update has already changed the result. The debugger label also reads "EC2" for this SIA class.

The update should evaluate the SIA check once. A wrong setup should be rejected up front with a clear argument error. Otherwise the outcomes must stay exactly as they are today.

Today UpdateResults casts the incoming IConcSetup to IConcSetupSIA with `as` and then runs base.UpdateResults(notInputCombination). After that, when Result is CheckResult.Passed, it overwrites Result with concSetupSIA.RedistributionULSSIACheckCalc(). Then it sets CombinationChecks from a second call to the same method. On the common success path the SIA check therefore runs twice. The code only behaves as intended if both calls return the same value, and nothing in these lines promises that. The check probably derives its answer from state held by the setup, but that is an inference, and paying for the evaluation twice is wasteful either way.

The cast is the second weakness. The existing comment already admits it yields null for a non-SIA setup and that the later calls then throw. The failure a caller gets is a NullReferenceException from deep inside the method. It says nothing about the real mistake, which is handing an SIA result a setup for another code. The ordering makes it worse. The base update has already run before the null dereference, so Result has already been recomputed from the generic checks when the exception escapes. A caller that catches the error is left holding a half-updated object.

The third problem is cosmetic but misleading. The DebuggerDisplay attribute says "ULS RedistributionEC2" although this is the SIA variant. Anyone inspecting results in the debugger would take it for the wrong design code.

My plan has three parts. First, move validation of the setup into a small private static helper. It throws ArgumentNullException for null and ArgumentException, with the actual runtime type in the message, for anything that is not IConcSetupSIA. Second, call that helper before the base update, so a bad argument leaves the object untouched. Third, evaluate the SIA check once into a local and use that single value for both the conditional override of Result and the unconditional assignment to CombinationChecks. I use `var` for the local so it takes whatever type RedistributionULSSIACheckCalc returns. Today that value is assigned straight to both fields, so they stay type-compatible. I keep the `as` cast plus a null test, and avoid a type pattern, so the code stays in the style this file already uses.

I deliberately do not change the combination semantics. Result is still replaced only when the generic outcome is Passed, and CombinationChecks still always carries the SIA outcome even when the two disagree. That disagreement is documented in the existing comment and may well be relied on elsewhere, so the comment stays. Only the comment about the cast goes away, because the cast can no longer produce a null that reaches a call. The XML docs gain the two exception tags, and the concSetup parameter text says it must be an SIA setup.

Consider two examples. Take a generic update that yields Passed and an SIA check that yields some failing value F. Under the present lines the check runs twice: Result becomes F from the first call and CombinationChecks becomes F from the second. Under the new lines it runs once, and both fields are F from that one evaluation. Now take a caller that passes a setup which is not IConcSetupSIA. At present base.UpdateResults runs, Result is reset from the generic checks, and then a NullReferenceException is thrown, either on the first call inside the if block or on the CombinationChecks line. Under the new lines an ArgumentException naming concSetup and the offending type is thrown before base.UpdateResults runs, and Result keeps its previous value.

Null gets its own ArgumentNullException rather than the type message, because GetType() cannot be called on null. The helper is static and private, so no public surface is added apart from the documented exceptions and the corrected debugger label. Serialization is untouched because no fields are added.

A test should pin down four things. A fake SIA setup that counts calls should see exactly one invocation of RedistributionULSSIACheckCalc per UpdateResults. Result and CombinationChecks should equal that value when the generic outcome is Passed. Result should keep the generic value when it is not Passed. A non-SIA setup and a null setup should each raise the documented exception type while Result is left unchanged.

@@ -15,7 +15,7 @@
     /// durechbeigibility cases or limit cases for one combination.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("ULS RedistributionEC2 Check={CheckValue}, Limit={LimitCheckValue}, Result={Result}")]
+    [DebuggerDisplay("ULS RedistributionSIA Check={CheckValue}, Limit={LimitCheckValue}, Result={Result}")]
     public class ResULSRedistributionOneCombiSIA : ResULSRedistributionOneCombi
     {
         /// <summary>
@@ -41,27 +41,54 @@
         /// <summary>
         /// Updates the results after all data are set
         /// </summary>
-        /// <param name="concSetup"> setup of the computation </param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="concSetup"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="concSetup"/> is not an SIA setup.</exception>
+        /// <param name="concSetup"> setup of the computation; must be an SIA-specific setup </param>
         /// <param name="notInputCombination"> type of combination which this result does not take into account </param>        
         public override IResOneCombiBase UpdateResults(IConcSetup concSetup, NotInputCombination notInputCombination = NotInputCombination.ULSall)
         {
-            // The cast yields null when the setup is not an SIA setup, and both later calls on it
-            // would then throw; callers must pass an SIA-specific setup.
-            IConcSetupSIA concSetupSIA = concSetup as IConcSetupSIA;
+            // The setup is validated before anything is updated, so a wrong setup leaves this
+            // result untouched.
+            IConcSetupSIA concSetupSIA = GetSIASetup(concSetup);
 
             // The base update runs first because it sets Result from the generic checks; the SIA
             // check below depends on that value.
             base.UpdateResults(notInputCombination);
+
+            // The SIA redistribution check is evaluated once, so Result and CombinationChecks are
+            // both taken from the same evaluation.
+            var siaCheck = concSetupSIA.RedistributionULSSIACheckCalc();
+
             // The SIA redistribution check only overrides a generic success, so a generic failure
             // or warning is never replaced by the code-specific result.
             if (Result == CheckResult.Passed)
             {
-                Result = concSetupSIA.RedistributionULSSIACheckCalc();
+                Result = siaCheck;
             }
             // CombinationChecks is always taken from the SIA check, even when Result kept a
             // generic failure, so the two fields can disagree.
-            CombinationChecks = concSetupSIA.RedistributionULSSIACheckCalc();
+            CombinationChecks = siaCheck;
             return this;
+        }
+
+        /// <summary>
+        /// Returns the given setup as an SIA setup, or throws if it is not one
+        /// </summary>
+        /// <param name="concSetup"> setup of the computation </param>
+        private static IConcSetupSIA GetSIASetup(IConcSetup concSetup)
+        {
+            if (concSetup == null)
+            {
+                throw new ArgumentNullException(nameof(concSetup));
+            }
+            IConcSetupSIA concSetupSIA = concSetup as IConcSetupSIA;
+            if (concSetupSIA == null)
+            {
+                throw new ArgumentException(
+                    "The SIA redistribution results require an SIA setup, but a setup of type "
+                    + concSetup.GetType().FullName + " was passed.", nameof(concSetup));
+            }
+            return concSetupSIA;
         }
     }
 }
